The ads answer in their own time, and their messages take over the message box whatever it holds. An earned-wings or ads error message wipes out an open unlock offer, buttons included, or pops up over a mission being flown. Ads messages should wait until the open message is closed and the player is paused, at the end menu or out of the mission. Rewards that wait together are told as one total. Only the last try's error counts, and a later shown ad drops it. Ads messages may still replace each other, and every other message shows at once.

The message box is one shared set of widgets. ShowMessage writes the title and text, picks between the unlock buttons and the OK button, and activates the box. It never asks whether something is already open, so the last caller always wins. That is fine when the player's own tap causes the message, because the answer to the newest tap is the one that matters. It is wrong for messages the player did not just ask for.

The ads produce exactly that second sort. SetAdsNetworkError and AfterAdShown both go straight to ShowMessage, and both are told about an ad's fate from the ads side; AdsSystem calls AfterAdShown with the ad type and the reward. An ad depends on a network, so the answer probably can arrive some time after the request, when the player has moved on to something else.

Take an open unlock offer, which uses withUnlockButtons, and then AfterAdShown with a reward of 5. Under the present lines the title becomes "WINGS", the text becomes "You earned 5 wings!", the unlock buttons go off and OK comes on. The offer is gone and the player has to find the item and ask again. Under the new lines the 5 is kept in waitingReward, the offer stays untouched, and the wings message comes up in the first Update after the box closes.

The other bad moment is a mission in progress. Nothing in the two ads methods looks at the mission, so the box opens over the game while the player is steering. The class already has InPlayableMission, which leaves out the Menu and Viewer types, but that alone is too broad: it stays true while the game is paused and while the end menu is up, and both are good places to read a message. So I add a narrower property, Flying, that also requires not being paused and the end menu being inactive.

Flying deliberately stays true between the mission's outcome and the end menu. That stretch belongs to the outcome display, and the endMenuTimer countdown in Update ends it anyway. A message held through it appears as soon as the end menu is there, which costs the player nothing.

The simplest alternative is to make ShowMessage itself queue everything. I reject it because it changes the result for every caller. If the player asks about a second item while a message about the first is open, the answer must replace the old one, not line up behind an offer that no longer fits. Only the ads' messages are unsolicited, so only they should wait, and ShowMessage keeps its immediate effect for everyone else.

The next question is what to store. A general list of title and text pairs would work, but it could hand the player a string of boxes to dismiss one by one. There are only two kinds of ads news, and each has a natural way to collapse. An error describes the last try, so a newer one supersedes it. Rewards are amounts, so they add up. One string and one nullable int therefore hold everything, and at most two messages can ever be waiting.

The int has to be nullable because zero is a real value here: a reward of 0 still gives "Thank you for watching." With null meaning that nothing waits, a single zero reward keeps its text. As a second example, rewards of 5 and then 10 arriving in flight open the box twice over the game today, the second replacing the first. With the new lines nothing opens until the player pauses or the mission ends, and then one message says "You earned 15 wings!".

For releasing the waiting news I could call a helper from every place that closes the box, pauses, shows the end menu or returns to the main menu. That scatters the rule, and one missed place would leave a reward stuck. It also invites trouble wherever code hides one message and opens another right after, since the ads news could slip in between. A check at the end of Update avoids both: it looks at the settled state once per frame, and returns at once when nothing waits.

The check sits after the end menu countdown on purpose, so that the frame which brings up the end menu can also release the news. Update does not depend on timeScale in Unity, and the countdown here works on a dt of its own, so a paused game still gets its messages. When both kinds wait, the reward goes first and the error follows after the reward is closed, because the polling path needs a closed box.

Arrival needs a slightly looser rule than polling. Today an ads message replaces another ads message, for example a reward replaces the error of an earlier try that was left open, and that should stay immediate. So CanShowAdsMessage takes replaceOwn: on arrival an open ads message does not block, while for waiting news any open box does. Without that difference a waiting error would push out a just released reward one frame later. The adsMessageOpen flag carries this; ShowMessage clears it and ShowAdsMessage sets it again afterwards.

The null case of SetAdsNetworkError keeps its meaning, that the try went well, and still hides an open message titled "ADS". It now also has to forget an error that has not been seen yet, otherwise the player would later read about a failure that has since been resolved. Assigning waitingAdsError before the branch covers both cases. AfterAdShown clears it as well, since an ad that was shown makes any older error stale, whichever call comes first. Both titles become constants because the error title is now both written and compared.

Some things stay as they are. AfterAdShown still refreshes the rewarded ads offer immediately, because the state of the offer does not depend on when the player reads the message. The public signatures do not change, so the ads side calls them as before. An ads message already open when a mission starts or resumes is not taken away; the rule concerns news that arrives at a bad moment, and pulling a message from under the player is a separate question.

Tests should pin the offer case first: with the unlock buttons up, a reward leaves title, text and buttons alone, and the wings message shows one frame after closing. Then in flight: the box stays closed, opens on pause or with the end menu, and two rewards give their sum. Further cases are a null error dropping a waiting one, a second error replacing the first, a waiting reward followed by an error, and a reward on a free box in the menu still showing immediately, without waiting for a frame.

@@ -44,6 +44,8 @@
 
 	static readonly string VersionKey = "AppVersion";
 	const int MaxAdsLogLines = 12;
+	const string AdsErrorTitle = "ADS";
+	const string AdsRewardTitle = "WINGS";
 
 	public string Version = "1.0";
 	[Space(5)]
@@ -84,6 +86,10 @@
 	private float fadeTimer = -1f;
 	private bool fadeHold;
 	private List<string> adsLog = new List<string>();
+	// The ads' news that came at a bad moment, shown later by Update (null: none)
+	private int? waitingReward;
+	private string waitingAdsError;
+	private bool adsMessageOpen;			// the last message shown came from the ads
 
 
 	// A mission the player plays (not the menu's background one) is running
@@ -94,6 +100,16 @@
 			Mission mission = MissionsMng.CrtMission;
 			return mission != null && mission.TypeOfMission != Mission.TypeGameplay.Menu
 				&& mission.TypeOfMission != Mission.TypeGameplay.Viewer;
+		}
+	}
+
+
+	// The player is busy with a mission: not paused, and its end menu has not come yet
+	private bool Flying
+	{
+		get
+		{
+			return InPlayableMission && !paused && !EndMenu.gameObject.activeSelf;
 		}
 	}
 
@@ -317,6 +333,8 @@
 				ShowEndMenu();
 			}
 		}
+
+		ShowWaitingAdsNews();
 	}
 
 
@@ -340,6 +358,7 @@
 		UnlockButtons.SetActive(withUnlockButtons);
 		OkButton.SetActive(!withUnlockButtons);
 		MessageBox.SetActive(true);
+		adsMessageOpen = false;
 	}
 
 
@@ -375,15 +394,20 @@
 
 
 	/// <summary>
-	/// The ads' error of the last try to show an ad (null: it went well, nothing is shown).
+	/// The ads' error of the last try to show an ad (null: it went well, nothing is shown and an
+	/// error still waiting is forgotten). Shown at once, or later when the player is busy.
 	/// </summary>
 	public void SetAdsNetworkError(string errorText)
 	{
+		waitingAdsError = errorText;
 		if (errorText != null)
 		{
-			ShowMessage("ADS", errorText);
-		}
-		else if (MessageTitle.text == "ADS")
+			if (CanShowAdsMessage(true))
+			{
+				ShowWaitingAdsError();
+			}
+		}
+		else if (MessageTitle.text == AdsErrorTitle)
 		{
 			HideMessage();
 		}
@@ -402,10 +426,74 @@
 	}
 
 
+	/// <summary>
+	/// Tells the wings earned by an ad, at once or later when the player is busy; rewards that
+	/// wait together are told as one total.
+	/// </summary>
 	public void AfterAdShown(AdsSystem.AdType adType, int reward)
 	{
-		ShowMessage("WINGS", reward > 0 ? string.Format("You earned {0} wings!", reward) : "Thank you for watching.");
+		waitingAdsError = null;		// of an older try
+		waitingReward = (waitingReward ?? 0) + reward;
+		if (CanShowAdsMessage(true))
+		{
+			ShowWaitingReward();
+		}
 		RefreshRewardedAdsMode();
+	}
+
+
+	/// <summary>
+	/// The ads' messages come by themselves, so they don't disturb a flight or another open message
+	/// (replaceOwn: an open message of the ads may be replaced).
+	/// </summary>
+	private bool CanShowAdsMessage(bool replaceOwn)
+	{
+		bool boxFree = !MessageBox.activeSelf || (replaceOwn && adsMessageOpen);
+		return boxFree && !Flying;
+	}
+
+
+	/// <summary>
+	/// Shows the next of the ads' news that wait, once the message box is closed and the player
+	/// isn't flying: the reward first, then the error.
+	/// </summary>
+	private void ShowWaitingAdsNews()
+	{
+		if ((waitingReward == null && waitingAdsError == null) || !CanShowAdsMessage(false))
+		{
+			return;
+		}
+		if (waitingReward != null)
+		{
+			ShowWaitingReward();
+		}
+		else
+		{
+			ShowWaitingAdsError();
+		}
+	}
+
+
+	private void ShowWaitingReward()
+	{
+		int reward = waitingReward.Value;
+		waitingReward = null;
+		ShowAdsMessage(AdsRewardTitle, reward > 0 ? string.Format("You earned {0} wings!", reward) : "Thank you for watching.");
+	}
+
+
+	private void ShowWaitingAdsError()
+	{
+		string errorText = waitingAdsError;
+		waitingAdsError = null;
+		ShowAdsMessage(AdsErrorTitle, errorText);
+	}
+
+
+	private void ShowAdsMessage(string title, string text)
+	{
+		ShowMessage(title, text);
+		adsMessageOpen = true;
 	}
 
 
